The product tree loses track of whether prices are on display. Once prices have been shown for a rate, any rebuild removes them, yet the control still treats that rate as loaded. Asking for it again may be ignored, even after initialising for another room, and Show Prices can stay disabled over an unpriced tree. Adding a product also drops the prices. A first load with rate -1 is skipped, leaving the tree empty. We want a load skipped only when the tree really shows that rate's prices, the button to match, and prices to return after adding a product.

The early return in LoadTreeview is meant to avoid reloading when nothing really changed. It compares the requested rate with mTreeViewLoadedWithRateNameID, which only showPrices assigns. So the field records the last rate that was ever priced, while the guard reads it as the rate whose prices are in the tree now. Those two meanings agree right after Show Prices is clicked and part company at the next rebuild, because no rebuild touches the field.

Take rate 5 with its prices shown, so the field holds 5. LoadTreeview(6) passes the guard, builds a fresh SdhTreeNodes and strips it; the field still holds 5. A following LoadTreeview(5) then returns at once. The tree is the unpriced one built for 6, and because mRateNameID is assigned below the guard, a direct caller also leaves it at 6. The control claims one rate, remembers another and shows the prices of neither.

The new-product handler has the same gap in a more noticeable form. After the dialog closes it builds the tree again and strips it, which discards the prices, and the comment there even says that the field keeps its value. The Show Prices button was disabled when the prices were fetched, and only selectRate enables it. With rate 5 still selected the user has an unpriced tree and a disabled button, and has to pick some other rate to get out of that state.

The starting value causes a related fault. The field begins at -1, which is also what mRateNameID holds before any rate is chosen. A first LoadTreeview(-1) therefore matches the guard and loads nothing, although no tree exists yet. The charge form passes the venue's default rate straight to LoadTreeview, so a venue without a default would probably hit this, if the cache reports that as -1; that part still has to be checked.

Initialise is the last contributor. It can be called again with a different room or different strip settings, and it stores them without any effect on the guard. If rate 5 was priced for room 1 and the control is then initialised for room 2, LoadTreeview(5) returns early and the products of room 1 stay on screen. The rate is the same, but the tree is not the one the new settings describe.

All of these come from one missing fact: whether the prices in the tree are still current. I want to hold that explicitly in a boolean, mPricesCurrent, next to the existing rate field. showPrices sets it, every rebuild clears it, and the guard requires it together with a matching rate. The rate field then keeps its simple meaning, the last rate priced, and nobody has to read more into it than that.

The obvious smaller alternative is to put the rate field back to -1 on every rebuild. That repairs the return from 6 to 5, but it leaves -1 doing double duty, so LoadTreeview(-1) would still be skipped, and now after every rebuild as well as at the start. It could even leave the old room's tree in place after Initialise if -1 were requested next. A separate flag avoids having any rate number stand for a state.

The other alternative is to drop the guard and always rebuild. I don't want that, because the guard has a legitimate job: when rate 5 is priced and someone asks for rate 5 again, the prices should stay. With the flag, that case still returns early. What changes is only that the return no longer happens when the tree has been rebuilt since, or was built under other settings.

The rebuild itself is written out twice today, in LoadTreeview and in the product handler, and that duplication is how one could forget about the prices. I'll move it into one private method, rebuildTree, that clears the flag, loads, strips and then enables Show Prices. Clearing comes first on purpose: if the load throws, the control must not go on believing that a priced tree is in place.

Button state then follows the same two events. A rebuild enables it, and showPrices disables it once the prices are in. That makes the separate enabling in selectRate redundant, and it covers direct callers of LoadTreeview, who today get a fresh tree with the button still disabled. One small difference follows: if showPrices returns because the database is inactive, the button now stays enabled, where the click handler currently disables it before anything is shown. That seems right, since no prices arrived. Whether a given host makes the button visible at all still has to be checked; the state behind it is wrong either way.

For the product dialog, enabling the button would be enough to recover, but the user had prices on screen and did nothing to ask for their removal. So after the dialog I'll rebuild and, if the prices were current beforehand, call showPrices again for the recorded rate. With rate 5 priced, today's outcome is an unpriced tree and a disabled button; afterwards it is a rebuilt tree with rate 5 prices and a disabled button, which is then correct. If no prices were on show, none are fetched. The cost is one more price lookup after closing the dialog, even when it was cancelled.

In Initialise I'll clear the flag only when one of the five settings actually differs. Repeating the same call with rate 5 priced keeps the prices through LoadTreeview(5) today, and there is no reason to take that away. The button needs nothing there, because it is the next rebuild that removes the old prices. showPrices should also record its own rateNameID parameter instead of mRateNameID. The click handler passes the active rate, so the values agree there, but the product path passes the recorded one, and the field should name what was really fetched.

Running the examples through the new lines: price 5, LoadTreeview(6), LoadTreeview(5) now gives a rebuild each time, an active rate of 5, an unpriced tree and an enabled button. That does mean returning to a rate costs a rebuild that is skipped today, the same as moving to any other rate. A first LoadTreeview(-1) finds the flag false and loads the tree. I also move the assignment of mRateNameID above the guard, so the active rate is recorded even when the tree can stay as it is.

Tests should pin the guard from both sides: rate 5 priced and requested again leaves mTreeNodes as the same instance, while an intervening load of 6, or an Initialise with another room, produces a new one. A first load with -1 should fill the tree. After the product dialog, prices should be present only if they were before. The charge form's sequence of Initialise followed by LoadTreeview with the default rate never has prices current, so for a real rate it loads exactly as it does now.

@@ -47,11 +47,19 @@
         private bool mIgnoreEvents = true;
         private int mRateNameID = -1;
         /// <summary>
-        /// Rate whose prices were last shown. LoadTreeview returns early when asked for this rate.
+        /// Rate whose prices were last shown. It describes the tree on screen only while
+        /// mPricesCurrent is true; after a rebuild it is merely the last rate that was priced.
+        /// Only showPrices sets it.
+        /// </summary>
+        private int mTreeViewLoadedWithRateNameID = -1;
+        /// <summary>
+        /// True while the tree holds the prices of mTreeViewLoadedWithRateNameID and was built with
+        /// the present room and strip settings. showPrices sets it; every rebuild clears it, and
+        /// so does Initialise when it changes one of those settings.
         /// After showing prices for rate 5, LoadTreeview(5) does nothing and LoadTreeview(6)
-        /// rebuilds. Only showPrices sets it.
-        /// </summary>
-        private int mTreeViewLoadedWithRateNameID = -1;
+        /// rebuilds; a LoadTreeview(5) after that rebuilds again.
+        /// </summary>
+        private bool mPricesCurrent = false;
         /// <summary>
         /// Replaced by a new instance on every rebuild, so a reference held from outside goes stale
         /// after a reload.
@@ -110,6 +118,17 @@
             // With the database inactive the control stays uninitialised, and every loading path
             // keeps returning early.
             if (!SdlDB.Active) return;
+
+            // A tree built with other settings must not survive the next LoadTreeview, even when
+            // the rate is the same. Repeating the same settings keeps the prices on show.
+            if (this.mRoomID != pRoomID
+                || this.mStripAccom != stripAccom
+                || this.mStripPackages != stripPackages
+                || this.mStripNone != stripNone
+                || this.mStripExceptProductID != pStripExceptProductID)
+            {
+                this.mPricesCurrent = false;
+            }
 
             this.mRoomID = pRoomID;
             this.mStripAccom = stripAccom;
@@ -226,17 +245,46 @@
 
             if (!this.mInitialised) return;
 
+            // Recorded first, so the active rate is right even when the tree can stay as it is.
+            this.mRateNameID = rateNameID;
+
             //dont reload the tree if nothing really changed
-            if (this.mTreeViewLoadedWithRateNameID == rateNameID) return;
-            
-            this.mRateNameID = rateNameID;
-
-            // A rebuild always loads the tree for mRoomID; the rate ID is only recorded, and
+            if (this.mPricesCurrent && this.mTreeViewLoadedWithRateNameID == rateNameID) return;
+
+            this.rebuildTree();
+        }
+
+        /// <summary>
+        /// Loads and strips the tree afresh. The new tree has no prices, so ShowButton is enabled
+        /// again.
+        /// </summary>
+        private void rebuildTree()
+        {
+            // Cleared before loading, so a load that fails is not taken for a priced tree.
+            this.mPricesCurrent = false;
+
+            // A rebuild always loads the tree for mRoomID; the rate ID plays no part in it, and
             // prices are added later by showPrices.
             this.mTreeNodes = new SdhTreeNodes(this.mTreeView);
             this.mTreeNodes.LoadNew(this.mRoomID);
 
             this.doAllStrips();
+
+            this.ShowButton.Enabled = true;
+        }
+
+        /// <summary>
+        /// Rebuilds the tree and, if it was showing current prices, fetches them again for the
+        /// same rate.
+        /// </summary>
+        private void rebuildTreeKeepingPrices()
+        {
+            // rebuildTree clears the flag, so it has to be read beforehand.
+            bool pricesWereCurrent = this.mPricesCurrent;
+
+            this.rebuildTree();
+
+            if (pricesWereCurrent) this.showPrices(this.mTreeViewLoadedWithRateNameID);
         }
 
         private void doAllStrips()
@@ -263,7 +311,10 @@
             this.mTreeNodes.displayAdditionalInfo(rateNameID, DateTime.Now, true);
             // Records the rate as shown, so a later LoadTreeview for the same rate skips the
             // rebuild and keeps these prices.
-            this.mTreeViewLoadedWithRateNameID = this.mRateNameID;
+            this.mTreeViewLoadedWithRateNameID = rateNameID;
+            this.mPricesCurrent = true;
+            // There is nothing more to show until the next rebuild enables the button again.
+            this.ShowButton.Enabled = false;
 
             this.Cursor = Cursors.Default;
         }
@@ -309,12 +360,12 @@
             if (this.mIgnoreEvents) return;
 
             int rateNameID = this.mSulRateNames.getActiveRateNameID();
-            // Only an actual change of rate rebuilds the tree and re-enables ShowButton.
+            // Only an actual change of rate reaches LoadTreeview, whose rebuild re-enables
+            // ShowButton.
             if (rateNameID != this.mRateNameID)
             {
                 this.mRateNameID = rateNameID;
                 this.LoadTreeview(this.mRateNameID);
-                this.ShowButton.Enabled = true;
             }
         }
 
@@ -343,8 +394,7 @@
 
         private void SowButton_Click(object sender, System.EventArgs e)
         {
-            // The button stays disabled until selectRate picks a different rate.
-            this.ShowButton.Enabled = false;
+            // showPrices disables the button once the prices are in; the next rebuild enables it.
             this.showPrices(this.GetActiveRateNameID());
         }
 
@@ -366,14 +416,11 @@
                     {
                         SolberexProduct product = new SolberexProduct(pr.ProductTypeID, -1);
                         // The dialog is modal. The tree is rebuilt and stripped afterwards so that
-                        // a new product shows up, but earlier prices are not shown again and
-                        // mTreeViewLoadedWithRateNameID keeps its value.
+                        // a new product shows up, and prices that were on show before are fetched
+                        // again for the same rate.
                         product.ShowDialog(this);
 
-                        this.mTreeNodes = new SdhTreeNodes(this.mTreeView);
-                        this.mTreeNodes.LoadNew(this.mRoomID);
-
-                        this.doAllStrips();
+                        this.rebuildTreeKeepingPrices();
                     }
                 }
                 else
